When requesting a login code fails, the page still makes the user sit through the resend countdown, although no code is on its way. Once the failure message is closed, a new code should be requestable straight away. The countdown after a successful request stays as it is.

When a code request fails, for email or for phone, the close handler of the warning only closes the dialog and calls LoadingAnimation_Off, and the method returns before _flag_email is assigned. Nothing there touches the resend countdown. The only place I find that brings up Button_ResendCode is Timer_Tick, once timeLeft falls to zero or below. The countdown is probably started by the click that launches the request, without waiting for the answer, so it runs on even though there is no code to wait for.

I want both failure handlers to end the countdown the same way its natural expiry does: stop the timer, show the resend button, hide the two countdown texts and put timeLeft back to 300. Those five statements already sit together in Timer_Tick, so I move them into OfferResend and call it from all three places. Returning the user to the login step would also allow a retry, but it is heavier, and after a failed resend it would take away the code field while an earlier code may still be good. I leave _flag_email alone for the same reason.

Take a warning closed when timeLeft is 280. Today the handler leaves it at 280, the ticks go on, and the button appears only 280 ticks later. With the new lines the timer stops, timeLeft becomes 300 and the button is there at once. For ordinary expiry, timeLeft at 1 drops to 0 on the next tick, and the outcome is the same five assignments and calls as before.

The call belongs in the close handler rather than ahead of the dialog, because a very quick failure could probably arrive before the countdown has even begun, and the later start would hide the button again. The null-conditional Stop also covers a timer that does not exist yet. The summary on Button_ResendCode_Click says the button is visible only after the countdown reaches zero, so it has to mention the failed request too. A test should pin down both channels, a failed resend as well as a failed first request, and unchanged expiry at zero.

@@ -218,6 +218,7 @@
                         {
                             L_MainWindow.Dialog_Close();
                             LoadingAnimation_Off();
+                            OfferResend();
                         };
                         L_MainWindow.ModalDialog_Open(Pages_Modal_Warn, false);
                         return;
@@ -245,6 +246,7 @@
                         {
                             L_MainWindow.Dialog_Close();
                             LoadingAnimation_Off();
+                            OfferResend();
                         };
                         L_MainWindow.ModalDialog_Open(Pages_Modal_Warn, false);
                         return;
@@ -419,7 +421,7 @@
 
         /// <summary>
         /// Requests a new code and restarts the countdown; the button is only visible after the
-        /// previous countdown reached zero.
+        /// previous countdown reached zero or the previous code request failed.
         /// </summary>
         private void Button_ResendCode_Click(object sender, RoutedEventArgs e)
         {
@@ -464,16 +466,25 @@
             timeLeft--;
             if (timeLeft <= 0)
             {
-                timer_TextBlock_ResendCode?.Stop();
-                Button_ResendCode.Visibility = Visibility.Visible;
-                TextBlock_ResendCode_Timer.Visibility = Visibility.Collapsed;
-                TextBlock_ResendCode.Visibility = Visibility.Collapsed;
-                timeLeft = 300;
+                OfferResend();
             }
             else
             {
                 UpdateTimerText();
             }
+        }
+
+        /// <summary>
+        /// Ends the countdown and shows the resend button in place of its text; also used when a
+        /// code request failed and there is no code to wait for.
+        /// </summary>
+        private void OfferResend()
+        {
+            timer_TextBlock_ResendCode?.Stop();
+            Button_ResendCode.Visibility = Visibility.Visible;
+            TextBlock_ResendCode_Timer.Visibility = Visibility.Collapsed;
+            TextBlock_ResendCode.Visibility = Visibility.Collapsed;
+            timeLeft = 300;
         }
 
         /// <summary>
